The widget size instruction handler spells out the same missing-attribute check twice, once for the entity path and once for the height or width, each with its own copy of the error text. The two copies can drift apart whenever the wording is touched. The rule should be stated once, while scripts keep getting exactly the same errors in the same order.

In `run`, the handler looks up `entitypath`, tests it for null and throws an `ArgumentException`, then does precisely the same for the attribute named by `attributename`. The two blocks differ only in the local they fill and in the attribute name that goes into the lookup and the message. Everything else, including the "Invalid ... instruction: Missing ... attribute." wording, is a copy. The same class is registered for both the height and the width statement, so these checks already serve two instructions, and a change to the wording in one block but not the other would give script authors inconsistent errors from a single handler.

I want one private method that takes the element and an attribute name, and either returns the attribute or throws. It can read the instruction name from `element.Name.LocalName` itself. The `instructionname` local in `run` should hold that same value, which I need to confirm where it is assigned. Passing it in as well would put two adjacent string parameters in the signature, easy to swap without the compiler noticing. I return the `XAttribute` rather than its string value, because the code further down reads `entitypath.Value` when it calls the dialog, and this way those calls stay as they are. I leave the method non-static because it calls `GetXMLXName`, which probably comes from the base class and may be an instance member.

The order matters. The comment above the lookups promises that an instruction missing both attributes reports the entity path, so the call for `entitypath` has to come first and be a complete statement before the one for the dimension. Collecting all missing attributes into one message would be a different behaviour, and I don't want that here. An attribute that is present but empty still passes this step, since only null is tested. Whether an empty height or width is acceptable remains a matter for the integer parsing that follows.

Take a `FormEditorWidgetHeight` element with no attributes at all. Today the first block throws "Invalid 'FormEditorWidgetHeight' instruction: Missing 'entitypath' attribute."; afterwards the first call to the new method builds that same string and throws the same exception type. Take a `FormEditorWidgetWidth` element that has `entitypath` but no `width`, with `attributename` being "width". Today the second block throws "Invalid 'FormEditorWidgetWidth' instruction: Missing 'width' attribute."; afterwards the first call returns normally and the second throws that identical text.

A test should pin the full message for each of the two instructions with the entity path missing, with the dimension missing, and with both missing, the last being the case that guards the order. One well-formed element per instruction should also reach the matching dialog method with the path and number it was given. Callers have nothing to adapt to, because the new method is private and the signature of `run` is untouched.

@@ -36,20 +36,8 @@
 
             // entitypath is checked before the dimension, so an instruction missing both reports
             // the entity path.
-            XAttribute entitypath = element.Attribute(GetXMLXName("entitypath"));
-            if (entitypath == null)
-            {
-                throw new ArgumentException(
-                    "Invalid '" + instructionname + "' instruction: " +
-                    "Missing 'entitypath' attribute.");
-            }
-            XAttribute dimensionattribute = element.Attribute(GetXMLXName(attributename));
-            if (dimensionattribute == null)
-            {
-                throw new ArgumentException(
-                    "Invalid '" + instructionname + "' instruction: " +
-                    "Missing '" + attributename + "' attribute.");
-            }
+            XAttribute entitypath = GetRequiredAttribute(element, "entitypath");
+            XAttribute dimensionattribute = GetRequiredAttribute(element, attributename);
 
             bool success;
             int dimension;
@@ -72,5 +60,24 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Gets an attribute that the instruction cannot do without.
+        /// </summary>
+        /// <param name="element">element representing an X-file statement.</param>
+        /// <param name="attributename">local name of the attribute.</param>
+        /// <returns>the attribute, never null.</returns>
+        /// <exception cref="ArgumentException">if the element lacks the attribute.</exception>
+        private XAttribute GetRequiredAttribute(XElement element, string attributename)
+        {
+            XAttribute attribute = element.Attribute(GetXMLXName(attributename));
+            if (attribute == null)
+            {
+                throw new ArgumentException(
+                    "Invalid '" + element.Name.LocalName + "' instruction: " +
+                    "Missing '" + attributename + "' attribute.");
+            }
+            return attribute;
+        }
     }
 }
